Assigning a different check box to a CheckedPanel through its CheckBox property does not really replace anything. The panel keeps showing the old box, the new one never appears or drives the other controls, and the next control added to the panel fails with an ArgumentException.

After an assignment the new box should take the old one's place: docked left, middle-left aligned, wide enough for its caption, with the panel's other controls following its checked state at once. The old box should leave the panel but stay usable. Assigning null should keep the current box.

The setter of CheckBox compares the incoming box with the CheckBoxs field and, if they differ, stores the new reference. Nothing else happens. The constructor, however, does several things that turn a plain check box into the panel's box: it adds it to Controls, docks it left, switches AutoSize off, places and aligns it, and subscribes CheckBoxs_CheckedChanged. All of that is done for the first box only, so a replacement gets none of it.

The result is a panel split between two boxes. The old one is still a child, still visible and still wired to the handler, while the field points at a box with no parent in the panel. CheckedPanel_ControlAdded then makes it worse, because it calls SetChildIndex on CheckBoxs whenever any control is added, and SetChildIndex throws an ArgumentException when the control it is given is not a child of the collection.

Take a panel with its original box and a replacement b whose Text is "Use filter" and whose Checked is true. Under the present lines, after the assignment CheckBoxs is b, b.Parent is null and Controls still holds only the original. Adding a TextBox raises ControlAdded, SetChildIndex is asked to move b to index 1, and the exception comes out of Controls.Add. Under the new lines the assignment leaves Controls holding only b. Adding the TextBox puts it at index 1 for a moment, then b is moved to index 1 and the TextBox ends up at 0, which is the order the left dock needs.

The setup therefore belongs in one place that both the constructor and the setter use. I move the constructor's statements into AttachCheckBox in the same order, so a freshly built panel goes through the same steps as before, and pair it with DetachCheckBox, which unsubscribes the handler and removes the box from Controls. The field has to change between the two calls: detaching works on the old box, and the ControlAdded handler that runs during attaching must already find the new one in CheckBoxs.

I considered copying the text, padding and checked state of the incoming box onto the existing one. That would keep the child collection untouched, but the getter would then return a different object from the one just assigned, and handlers the caller put on its own box would never fire. Turning the public CheckBoxs field into a property that performs the swap is also tempting, but other code may use it as a field, and a new public property would probably show up in the designer as well. I leave the field alone and say in a comment that replacement goes through CheckBox.

Width needs attention too. A replacement arrives with whatever size it had, and AttachCheckBox turns AutoSize off, so a long caption could be cut. CheckBoxSize already sets the width to the measured text plus 40, so the setter calls it once the box is attached. The order matters because Font is inherited from the parent when the box has none of its own, and measuring earlier could use the wrong font. Since that method now also runs on every replacement, I let it dispose the Graphics it creates instead of leaving that to the finalizer.

One case is easy to miss. A caller may already have added b to the panel as an ordinary control before assigning it. While it is an ordinary child, its Enabled is probably driven by the old box, so with the old box unchecked b would become the panel's box while greyed out, and nobody could click it. The setter enables a box that is already a child. Also, Controls.Add only sends such a box to the back and raises no ControlAdded, which is why the setter calls CheckBoxs_CheckedChanged itself rather than relying on that event.

Null is stored today without complaint, but CheckBoxSize and the ControlAdded handler both use the field without a check, so the panel is broken from then on. Ignoring null keeps such an assignment from throwing and leaves a working box in place. The visible difference is that the getter goes on returning the current box.

I do not dispose the old box. It is reachable through the property and the field, so a caller may hold it and want to put it back later; after detaching, it belongs to whoever keeps it. Handlers that callers attached to the old box stay on that box, which is the normal expectation when a control is swapped.

A test should assign a checked box to a panel with an unchecked one, then assert that the old box has no parent, that the new one is the last child and docked left, and that adding another control does not throw. It should also toggle the new box and check that the other control follows, toggle the detached box and check that nothing moves, swap back to the first box, assign a box that is already a disabled child, and assign null.

@@ -15,6 +15,137 @@
             InitializeComponent();
             this.Load += new System.EventHandler(this.CheckedPanel_Load);
 
+            AttachCheckBox();
+		}
+
+		private void CheckedPanel_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        [System.ComponentModel.DescriptionAttribute("instance of CheckBox")]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute
+            (System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("IASM")]
+        public CheckBox CheckBox
+        {
+            get { return CheckBoxs; }
+            set
+            {
+                // The panel cannot work without a box, so null keeps the current one.
+                if (value != null && CheckBoxs != value)
+                {
+                    this.SuspendLayout();
+
+                    if (this.Controls.Contains(value))
+                    {
+                        // As an ordinary child it may have been disabled by the old box.
+                        value.Enabled = true;
+                    }
+
+                    DetachCheckBox();
+                    CheckBoxs = value;
+                    AttachCheckBox();
+                    CheckBoxSize();
+                    CheckBoxs_CheckedChanged(null, null);
+
+                    this.ResumeLayout(true);
+                }
+            }
+        }
+
+        [System.ComponentModel.DescriptionAttribute("Text of CheckBox")]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute
+            (System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("IASM")]
+        public string CheckBoxText
+        {
+            get { return CheckBoxs.Text; }
+            set
+            {
+                if (CheckBoxs.Text != value)
+                {
+                    CheckBox.Text = value;
+                    CheckBoxSize();
+                    CheckedPanel_Resize(null, null);
+                }
+            }
+        }
+
+        [System.ComponentModel.DescriptionAttribute("Text of CheckBox")]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute
+            (System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("IASM")]
+        public Padding CheckBoxPadding
+        {
+            get { return CheckBoxs.Padding; }
+            set
+            {
+                if (CheckBoxs.Padding != value)
+                {
+                    CheckBoxs.Padding = value;
+                    CheckedPanel_Resize(null, null);
+                }
+            }
+        }
+
+        [System.ComponentModel.DescriptionAttribute("Checked of CheckBox")]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute
+            (System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.CategoryAttribute("IASM")]
+        public bool Checked
+        {
+            get { return CheckBoxs.Checked; }
+            set
+            {
+                if (CheckBoxs.Checked != value)
+                {
+                    CheckBoxs.Checked = value;
+                    CheckBoxs_CheckedChanged(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current box. Use the CheckBox property to replace it;
+        /// assigning this field does not swap the control in the panel.
+        /// </summary>
+        public CheckBox CheckBoxs;
+
+        public void CheckBoxSize()
+        {
+            using (System.Drawing.Graphics g = this.CreateGraphics())
+            {
+                System.Drawing.SizeF size = g.MeasureString(this.CheckBoxs.Text, this.CheckBoxs.Font);
+
+                this.CheckBoxs.Height = this.Height;
+                this.CheckBoxs.Width = (int)size.Width + 40;
+            }
+        }
+
+        private void CheckBoxs_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                if (this.Controls[i] != this.CheckBoxs)
+                {
+                    this.Controls[i].Enabled = this.CheckBox.Checked;
+                }
+            }
+        }
+        private void CheckedPanel_Resize(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Puts the current box into the panel and follows its checked state.
+        /// </summary>
+        private void AttachCheckBox()
+        {
             this.Controls.Add(this.CheckBoxs);
             this.CheckBoxs.Dock = DockStyle.Left;
             this.CheckBoxs.AutoSize = false;
@@ -22,108 +153,15 @@
             this.CheckBoxs.Top = 0;
             this.CheckBoxs.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.CheckBoxs.CheckedChanged += new System.EventHandler(this.CheckBoxs_CheckedChanged);
-		}
-
-		private void CheckedPanel_Load(object sender, EventArgs e)
-        {
-
-        }
-
-        [System.ComponentModel.DescriptionAttribute("instance of CheckBox")]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute
-            (System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        [System.ComponentModel.BrowsableAttribute(true)]
-        [System.ComponentModel.CategoryAttribute("IASM")]
-        public CheckBox CheckBox
-        {
-            get { return CheckBoxs; }
-            set
-            {
-                if (CheckBoxs != value)
-                {
-                    CheckBoxs = value;
-                }
-            }
-        }
-
-        [System.ComponentModel.DescriptionAttribute("Text of CheckBox")]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute
-            (System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        [System.ComponentModel.BrowsableAttribute(true)]
-        [System.ComponentModel.CategoryAttribute("IASM")]
-        public string CheckBoxText
-        {
-            get { return CheckBoxs.Text; }
-            set
-            {
-                if (CheckBoxs.Text != value)
-                {
-                    CheckBox.Text = value;
-                    CheckBoxSize();
-                    CheckedPanel_Resize(null, null);
-                }
-            }
-        }
-
-        [System.ComponentModel.DescriptionAttribute("Text of CheckBox")]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute
-            (System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        [System.ComponentModel.BrowsableAttribute(true)]
-        [System.ComponentModel.CategoryAttribute("IASM")]
-        public Padding CheckBoxPadding
-        {
-            get { return CheckBoxs.Padding; }
-            set
-            {
-                if (CheckBoxs.Padding != value)
-                {
-                    CheckBoxs.Padding = value;
-                    CheckedPanel_Resize(null, null);
-                }
-            }
-        }
-
-        [System.ComponentModel.DescriptionAttribute("Checked of CheckBox")]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute
-            (System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        [System.ComponentModel.BrowsableAttribute(true)]
-        [System.ComponentModel.CategoryAttribute("IASM")]
-        public bool Checked
-        {
-            get { return CheckBoxs.Checked; }
-            set
-            {
-                if (CheckBoxs.Checked != value)
-                {
-                    CheckBoxs.Checked = value;
-                    CheckBoxs_CheckedChanged(null, null);
-                }
-            }
-        }
-
-        public CheckBox CheckBoxs;
-
-        public void CheckBoxSize()
-        {
-            System.Drawing.Graphics g = this.CreateGraphics();
-            System.Drawing.SizeF size = g.MeasureString(this.CheckBoxs.Text, this.CheckBoxs.Font);
-
-            this.CheckBoxs.Height = this.Height;
-            this.CheckBoxs.Width = (int)size.Width + 40;
-        }
-
-        private void CheckBoxs_CheckedChanged(object sender, EventArgs e)
-        {
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                if (this.Controls[i] != this.CheckBoxs)
-                {
-                    this.Controls[i].Enabled = this.CheckBox.Checked;
-                }
-            }
-        }
-        private void CheckedPanel_Resize(object sender, EventArgs e)
-        {
+        }
+
+        /// <summary>
+        /// Takes the current box out of the panel. It is not disposed, the caller may still use it.
+        /// </summary>
+        private void DetachCheckBox()
+        {
+            this.CheckBoxs.CheckedChanged -= new System.EventHandler(this.CheckBoxs_CheckedChanged);
+            this.Controls.Remove(this.CheckBoxs);
         }
 
         private void CheckedPanel_ControlAdded(object sender, ControlEventArgs e)
